When something goes wrong in the test harness for the stand-in game, the failures are hard to read and sometimes damage later tests. An odd number of file arguments ends in a bare index error. A game that fails to start in the constructor leaves the console redirected for the rest of the run. A failing command does not say which command it was. A `lobby` command that prints no ID quietly hands back an empty string. A failed quit skips restoring the console and removing the game folder. Each of these should fail with a message naming the cause and what the game printed, and should leave the console usable.

The `Game` class sends `Console.Out` into a private `StringWriter`, starts a `GameConsole` on a temporary game folder, and drives it with text commands. All of the error handling is implicit, so every failure is reported by whatever the runtime throws at that point. Some failures also leave shared state broken, and because test parallelisation is switched off for the assembly, that broken state carries into every later test.

The constructor reads `files` in pairs with `files[i]` and `files[i + 1]`. If a caller passes a path with no text, such as `new Game("BepInEx/config/LobbyBrowser-bans.json")`, the loop reaches `files[1]` and throws an `IndexOutOfRangeException` that says nothing about the pairing rule. I want to check `files.Length % 2` before anything is created and throw an `ArgumentException` on `files` that names the path left without text. Doing this first also means no temporary folder is made for a call that can never work.

The worse constructor problem comes after `Console.SetOut(output)`. If `new GameConsole(Root)` throws, the exception leaves the constructor. Tests write `using var game = new Game(...)`, so `Dispose` never runs and `Console.Out` stays pointed at a writer nobody reads. I am wrapping only the `GameConsole` construction. On failure the catch restores `previous` and throws an `InvalidOperationException` that carries the folder path and everything the game printed, with the original exception as the inner one. I am not deleting the folder in that case. Its path is in the message, and the plugin and config files there are what someone would want to look at.

`Run` calls `console.Execute(line)` for each line. When a command throws, the stack trace shows `Execute` but not which of the several lines it was, and the output printed so far is lost. That output is usually the best clue, since the plugin logs into it. I am wrapping each call and rethrowing as an `InvalidOperationException` that quotes the failing command and the text printed since `Run` began, with the original exception kept as the inner one. This changes the exception type that comes out of `Run`. No test probably depends on catching a particular type from it, because tests assert on printed text and config contents. Successful runs return exactly the same substring as before.

`Lobby` returns `Run(...).Split(' ').Last().Trim()`. If the command prints nothing, `"".Split(' ')` gives one empty element and the result is `""`. If the output ends in a space before the newline, the last piece trims to `""` too. That empty ID then goes into later commands, and the test fails somewhere unrelated. I am keeping the same extraction, but when the ID comes out empty it throws, showing the `lobby` arguments and the printed text. For a normal call like `game.Lobby(Bob + " Bob 2 1.0.0 Sea")`, where the command ends with the ID, the result does not change. For empty output, the call now throws instead of returning `""`.

I am only rejecting an empty ID, not checking it against a format. I cannot be sure what lobby IDs look like, and any stricter rule could turn working tests into failures.

`Dispose` runs `quit`, then restores the console, then deletes the folder, in a straight line. If `quit` throws, neither of the last two steps happens, and the console redirection leaks as it does in the constructor. Moving the restore and the delete into a `finally` fixes that. A `catch` wraps the quit failure with the captured log, because once the console is restored that log would otherwise be gone. One remaining weakness: if `Directory.Delete` also throws in the `finally`, its exception replaces the quit failure. I accept this, because a folder that cannot be deleted is itself worth seeing.

`Restart` still calls `quit` and starts a new `GameConsole` without this wrapping. Its commands and failures are still reported by the runtime directly, which is acceptable because `Dispose` still restores the console afterwards. A test should pin down a few things. An odd file list throws `ArgumentException` before the folder exists. A `Run` over an unknown or throwing command reports that command's text. After a constructor failure, `Console.Out` is the writer it was before.

@@ -23,12 +23,22 @@
     /// <param name="files">Files written under the game folder before the start: path, text.</param>
     public Game(params string[] files)
     {
+        if (files.Length % 2 != 0)
+            throw new ArgumentException("Files come in pairs of path and text; '" + files[files.Length - 1] + "' has no text.", nameof(files));
         string plugins = Path.Combine(Root, "BepInEx", "plugins");
         Directory.CreateDirectory(plugins);
         File.Copy(typeof(BrowserPolicy).Assembly.Location, Path.Combine(plugins, "LobbyBrowser.dll"));
         for (int i = 0; i < files.Length; i += 2) Write(files[i], files[i + 1]);
         Console.SetOut(output);
-        console = new GameConsole(Root);
+        try
+        {
+            console = new GameConsole(Root);
+        }
+        catch (Exception e)
+        {
+            Console.SetOut(previous);
+            throw new InvalidOperationException("The game did not start on " + Root + ". It printed:\n" + output.ToString(), e);
+        }
     }
 
     public string Log { get { return output.ToString(); } }
@@ -37,12 +47,29 @@
     public string Run(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string line in lines) console.Execute(line);
+        foreach (string line in lines)
+        {
+            try
+            {
+                console.Execute(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command '" + line + "' failed. Printed before it failed:\n" + output.ToString().Substring(start), e);
+            }
+        }
         return output.ToString().Substring(start);
     }
 
     /// <summary>Another user's public lobby; returns its ID.</summary>
-    public string Lobby(string args) { return Run("lobby " + args).Split(' ').Last().Trim(); }
+    public string Lobby(string args)
+    {
+        string printed = Run("lobby " + args);
+        string id = printed.Split(' ').Last().Trim();
+        if (id.Length == 0)
+            throw new InvalidOperationException("'lobby " + args + "' printed no lobby ID. It printed: '" + printed + "'");
+        return id;
+    }
 
     /// <summary>Hosts a game from the create window, with the options commands given first.</summary>
     public void Host(params string[] options) { Run(new[] { "click Create Game" }.Concat(options).Append("click Create").ToArray()); }
@@ -62,8 +89,18 @@
 
     public void Dispose()
     {
-        console.Execute("quit");
-        Console.SetOut(previous);
-        Directory.Delete(Root, true);
+        try
+        {
+            console.Execute("quit");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The game failed to quit. It printed:\n" + output.ToString(), e);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+            Directory.Delete(Root, true);
+        }
     }
 }
